A module can hold several data blocks with the same ID, but looking one up by ID only ever gives the most recently added. To reach the earlier ones a caller must walk the whole module and compare IDs. Callers should be able to ask a module for all blocks with a given ID, in the order they were added, and get an empty result for an unknown ID. Adding a range should also accept repeated IDs, as adding a single block already does, instead of throwing with the module half updated. Lookup of a single block by ID must keep its present results.

A module keeps its blocks twice: _dataBlocksList in insertion order and _dataBlocksMap keyed by ID. The two disagree about repeats. AddDataBlock appends to the list and then assigns into the map by key, so a second block with the same ID stays in the list but pushes the first one out of the map. The indexer reads only the map, so the earlier block can no longer be reached by ID.

Take three blocks, A with ID 5, B with ID 7 and C with ID 5, added one at a time. The list is A, B, C, and the map sends 5 to C and 7 to B. module[5] gives C, and nothing keyed by ID gives A. A caller who wants both has to enumerate the module and filter on ID, which repeats work the map exists to save and is easy to forget, because the indexer gives no hint that it left something out.

AddDataBlocksRange treats the same data differently. It extends the list first and then rebuilds the map with ToDictionary, which throws an ArgumentException on a repeated key. Hand A, B and C to an empty module in one call and the list ends up with all three, the exception escapes, and the map stays empty because the assignment never completes. module[7] is then null although B sits in the list. It is also enough that a repeat came in earlier through AddDataBlock: the next range call throws even if its own blocks are all distinct, because the rebuild covers the whole list.

Both problems come from a map that has room for one block per ID. If each key holds a list of blocks instead, repeats have somewhere to go, the indexer can still pick the latest, and the range method has no reason to reject anything. So I change the value type of _dataBlocksMap to List<DataBlock> and route both add methods through one private helper, AddToMap, which creates the list for a new ID and appends to it.

The obvious alternative is to leave the map alone and let the new lookup filter _dataBlocksList with a Where on ID. That is shorter, but it scans every block on each call, and it leaves the range method with its ToDictionary problem, which would need a separate cure. Another option is a second dictionary beside the first, but then three structures have to be kept in step where two already drifted apart. Grouping in the existing map settles both matters with one idea.

The indexer must not change for anyone. It keeps returning null for an unknown ID, and for a known one it takes the last entry of that ID's list, which is the block the old assignment would have left there. With A, B and C added singly, module[5] is still C and module[7] is still B, and an ID such as 9 still gives null. The last-entry read is safe because AddToMap is the only code that creates such a list and it appends a block straight away, so no empty list is ever stored.

The new lookup is a public method, GetDataBlocks, returning a ReadOnlyCollection<DataBlock>, the type the class already uses for its read-only view. For ID 5 it gives A then C, for 7 just B, and for 9 an empty collection, so a caller can loop over the result without a null check. I return a copy rather than a view over the inner list. A view would grow as more blocks arrive for a known ID, while the empty result for an unknown ID could never grow, and that difference would be an odd thing to explain.

In AddDataBlocksRange I keep the ToArray call and hold on to its result. The copy matters if someone passes a collection backed by the module's own list, since the list grows during the call. The array is appended to the list and then each block goes through AddToMap. For A, B and C on an empty module the call now completes, module[5] is C, module[7] is B, and asking for all blocks with ID 5 gives A and C. A null range still fails in ToArray before anything is touched.

One difference remains to be checked. The full rebuild read every block's ID afresh, so a block whose ID had changed after being added would have been filed under the new ID at the next range call. Filing each block once does not do that. The ID is probably fixed when the block is constructed, since callers pass the raw field ID to the DataBlock constructor, but a look at that class should confirm it.

Existing callers are unaffected. The configuration clients add blocks one at a time with AddDataBlock and loop over module.DataBlocks when they write a module out. Both keep their signatures, and the list contents and order are the same as now. The map is private, so its new type does not leak. The comments describing it as one block per ID become false and have to be reworded, including the note at the top of the file.

Tests should pin down the order of blocks for a repeated ID, the empty result for an unknown one, the indexer returning the latest block and null for an unknown ID, and a range with repeats leaving list and map in agreement. A range of distinct blocks following a repeat added singly deserves its own case, since it throws today. One more should take the blocks for an ID, add another with that ID, and check that the first result has not grown.

@@ -1,8 +1,10 @@
 /*
  * Keeps one module's data blocks in two forms: a list in insertion order, used for enumeration and
- * the read-only view, and a dictionary keyed by block ID, used by the indexer. The constructor
- * reads the module ID and version as UInt16 values from offset 0 of the given byte arrays. Blocks
- * can be added only through the internal add methods, which update both structures.
+ * the read-only view, and a dictionary that groups the blocks by ID, used by the indexer and by
+ * GetDataBlocks. Several blocks may share an ID: the indexer returns the latest of them and
+ * GetDataBlocks returns them all. The constructor reads the module ID and version as UInt16 values
+ * from offset 0 of the given byte arrays. Blocks can be added only through the internal add
+ * methods, which update both structures.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,9 @@
     /// </summary>
     private List<DataBlock> _dataBlocksList = new List<DataBlock>();
     /// <summary>
-    /// Holds one block per ID, so it can hold fewer entries than the list.
+    /// Groups the same blocks by ID, each group in insertion order. A group is never empty.
     /// </summary>
-    private Dictionary<UInt16, DataBlock> _dataBlocksMap = new Dictionary<ushort, DataBlock>();
+    private Dictionary<UInt16, List<DataBlock>> _dataBlocksMap = new Dictionary<ushort, List<DataBlock>>();
 
     #endregion members
     
@@ -57,7 +59,12 @@
         LogWriter.Write(LogWriter.Level.DEBUG, "IN: Module - Indexer");
         DataBlock dataBlock = null; 
         // An unknown ID leaves dataBlock null, so the indexer returns null rather than throwing.
-        _dataBlocksMap.TryGetValue(dataBlockID, out dataBlock);
+        List<DataBlock> sameIDBlocks;
+        if (_dataBlocksMap.TryGetValue(dataBlockID, out sameIDBlocks))
+        {
+          // Where several blocks share the ID, the latest one added is returned.
+          dataBlock = sameIDBlocks[sameIDBlocks.Count - 1];
+        }
         LogWriter.Write(LogWriter.Level.DEBUG, "Out: Module - Indexer");
         return dataBlock;
       }
@@ -65,24 +72,59 @@
     #endregion accessors
 
     #region methods
+
+    /// <summary>
+    /// Returns every block added with the given ID, in the order they were added. The result is a
+    /// copy, so blocks added later do not appear in it. An unknown ID gives an empty collection.
+    /// </summary>
+    public ReadOnlyCollection<DataBlock> GetDataBlocks(UInt16 dataBlockID)
+    {
+        LogWriter.Write(LogWriter.Level.DEBUG, "IN: Module - GetDataBlocks");
+        List<DataBlock> sameIDBlocks;
+        if (!_dataBlocksMap.TryGetValue(dataBlockID, out sameIDBlocks))
+        {
+            sameIDBlocks = new List<DataBlock>();
+        }
+        ReadOnlyCollection<DataBlock> dataBlocks = new ReadOnlyCollection<DataBlock>(sameIDBlocks.ToArray());
+        LogWriter.Write(LogWriter.Level.DEBUG, "Out: Module - GetDataBlocks");
+        return dataBlocks;
+    }
+
+    /// <summary>
+    /// Files a block under its ID, after any earlier blocks with the same ID.
+    /// </summary>
+    private void AddToMap(DataBlock dataBlock)
+    {
+        List<DataBlock> sameIDBlocks;
+        if (!_dataBlocksMap.TryGetValue(dataBlock.ID, out sameIDBlocks))
+        {
+            sameIDBlocks = new List<DataBlock>();
+            _dataBlocksMap[dataBlock.ID] = sameIDBlocks;
+        }
+        sameIDBlocks.Add(dataBlock);
+    }
   
     internal void AddDataBlock(DataBlock dataBlock)
     {
         LogWriter.Write(LogWriter.Level.DEBUG, "IN: Module - AddDataBlock");
         _dataBlocksList.Add(dataBlock);
-        // Assigning by key lets a later block with the same ID replace the earlier one in the map,
-        // while both stay in the list.
-        _dataBlocksMap[dataBlock.ID] = dataBlock;
+        // A later block with the same ID joins the earlier one in the map, and the indexer then
+        // returns the later one.
+        AddToMap(dataBlock);
         LogWriter.Write(LogWriter.Level.DEBUG, "Out: Module - AddDataBlock");
     }
 
     internal void AddDataBlocksRange(ICollection<DataBlock> dataBlocksRange)
     {
         LogWriter.Write(LogWriter.Level.DEBUG, "IN: Module - AddDataBlocksRange");
-        _dataBlocksList.AddRange(dataBlocksRange.ToArray());
-        // Rebuilds the map from the whole list; ToDictionary throws if any two listed blocks share
-        // an ID, and by then the list has already been extended.
-        _dataBlocksMap = _dataBlocksList.ToDictionary(pKey => pKey.ID);
+        // Copied first, because the range may be a view over this module's own list.
+        DataBlock[] newBlocks = dataBlocksRange.ToArray();
+        _dataBlocksList.AddRange(newBlocks);
+        // Repeated IDs are accepted here just as in AddDataBlock.
+        foreach (DataBlock dataBlock in newBlocks)
+        {
+            AddToMap(dataBlock);
+        }
         LogWriter.Write(LogWriter.Level.DEBUG, "Out: Module - AddDataBlocksRange");
     }
 
